An unrecognised V-chip rating name goes unnoticed today. The only way to turn a name into a VChipRating is to search Values by hand, and a search that finds nothing gives null, which is also what Undefined means. A new rating, a typo or a bare level such as "12" therefore looks like a programme with no rating. We want a lookup by name on VChipRating that fails for a null or unknown name, quotes the rejected text, lists the allowed names, and says so when the text is a rating's level. Existing searches over Values must keep working unchanged.

VChipRating is a closed set: its summary lists NotRated, R10, R12, R16 and R18 as the allowed values, and its constructor is private. What it lacks is a way to go from a text to one of those members that can also say the text is wrong. The schedule parser fills that gap itself by taking the first entry of Values whose Name equals the incoming name, or the default if there is none. For a reference type that default is null.

That null is the root of the problem. The constructor comments say Undefined is null and that "not rated" and "no value" must be treated as two separate cases. A failed search adds a third case, "a value we do not know", and folds it into "no value". Once the result is assigned to a programme, nothing separates missing input from input that was misunderstood, and the offending text is gone.

The class makes one particular mistake easy. Name and Value differ, so R12 has the Name "R12" but the Value "12". Someone holding the bare level who searches by name gets null, with no clue that the text was nearly right. A general "unknown rating" message would help only a little there, so I want the error to recognise a level and name the rating it belongs to.

I put the lookup here, as a public static FromName, because this type owns both the list of members and the difference between Name and Value. Accepting either form in one method is tempting, but it would hide which form a source really sends, and that confusion is what the error should expose. So FromName matches on Name alone, with the same exact, case-sensitive comparison the parser uses, and consults Value only while composing the failure message. The allowed names in the message are read from Values, so they cannot drift from the real set.

Take "R12" first: a search by name finds the R12 instance today, and FromName returns that same instance. Now take "12": the search gives null, while FromName throws an ArgumentException whose text reads "'12' is not the name of a VChipRating. Allowed names: NotRated, R10, R12, R16, R18. '12' is the value of R12, not its name." The framework appends the parameter name to that. For "R14" the last sentence is absent, because no rating has that level.

Null and empty input need their own decisions. Null throws ArgumentNullException, since a caller that has no rating at all should choose Undefined deliberately and not receive it from a lookup. An empty string is simply an unknown name: it fails with the list of allowed names, but I skip the level hint, because an empty text carries no level worth pointing at. Text such as "VChipRating.R16", the form ToString gives, is rejected as well, since it is not a Name.

Nothing that works today changes its result. The parser's own search still compiles and still yields null for an unknown name, so the benefit reaches schedules only once the parser calls FromName. That is a separate decision, because it probably has to settle whether one bad rating should stop a whole schedule or just be recorded. Two comments do need attention here: the class summary should point readers to the lookup, and the constructor comment should say which of the two texts FromName matches.

A test should pin down that every member of Values comes back as the same instance when looked up by its Name. It should also check that null throws ArgumentNullException, and that "R14" throws ArgumentException with the rejected text and all five names in the message. For "12" the message should mention R12, and for an empty string it should carry no hint. I would assert on those fragments and not on the complete message, because the parameter suffix is worded differently between .NET versions.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
+  using System.Linq;
   using Bellelin.Core;
 
   /// <summary>
@@ -11,6 +12,8 @@
   /// The type of VChipRating is a string.
   /// Instances are to be used when one of the pre-defined values are wanted.
   /// Allowed values: { NotRated, R10, R12, R16, R18}.
+  /// Use <see cref="FromName"/> to get the instance for a name. It reports an unknown name as an
+  /// error, whereas a failed search in <see cref="Values"/> looks the same as <see cref="Undefined"/>.
   /// </summary>
   [DebuggerDisplay("{Name}")]
   public sealed class VChipRating
@@ -60,9 +63,10 @@
     /// <param name="value">The value.</param>
     private VChipRating(string name, string value)
     {
-      // Name and Value differ here. R12 has Name "R12" but Value "12", so lookups against wire
-      // data must match on Value. The null check accepts an empty string, so only null is
-      // rejected.
+      // Name and Value differ here. R12 has Name "R12" but Value "12", so input that carries the
+      // bare level must match on Value. FromName matches on Name only, and its error points out
+      // the mix-up when it is given a Value. The null check accepts an empty string, so only null
+      // is rejected.
       this.Name = name ?? throw new ArgumentNullException(nameof(name));
       // NotRated is a real member of Values, while Undefined is null and absent. Code must treat
       // "not rated" and "no value" as two separate cases.
@@ -82,6 +86,41 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets the rating with the given name. The comparison is exact and case-sensitive.
+    /// </summary>
+    /// <param name="name">The name, for example "R12".</param>
+    /// <returns>The matching rating, never <see cref="Undefined"/>.</returns>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">No rating has the given name.</exception>
+    public static VChipRating FromName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+
+      return Values.FirstOrDefault(v => v.Name == name)
+        ?? throw new ArgumentException(DescribeUnknownName(name), nameof(name));
+    }  // FromName()
+
+    /// <summary>
+    /// Builds the error message for a name that no rating has.
+    /// </summary>
+    /// <param name="name">The rejected name.</param>
+    /// <returns>The error message.</returns>
+    private static string DescribeUnknownName(string name)
+    {
+      var message = "'" + name + "' is not the name of a " + nameof(VChipRating)
+        + ". Allowed names: " + string.Join(", ", Values.Select(v => v.Name)) + ".";
+
+      // An empty text carries no level, so it gets no hint.
+      var sameLevel = name.Length == 0 ? null : Values.FirstOrDefault(v => v.Value == name);
+      return sameLevel == null
+        ? message
+        : message + " '" + name + "' is the value of " + sameLevel.Name + ", not its name.";
+    }  // DescribeUnknownName()
+
+    /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
     /// <returns>
